When the reagent meets water in a bottle, the liquid and its paired layer snap to their final colours in a single frame, and changeColorTime has no influence on that. Let changeColorTime set how many seconds the change takes, so students can watch it develop. A value of zero or less must keep the immediate change, and a later reaction must play its own transition.

LateUpdate checks whether both "reagent" and "H2O" are in the container and, if so, assigns two fixed colours, one to liquidMaterial and one to fenCengMaterial. The assignment is absolute and repeats every frame, so the first frame with both substances already shows the finished result. The class exposes changeColorTime as a public float, and its name promises a duration, but the lines that set the colours never read it. A setting of 2 therefore looks exactly like a setting of 0.

To make the duration real I need to know when the two substances first appear together and what each material looks like at that moment. I record the time in startTime and both current colours once, guarded by a bool that marks a running transition. Blending from the material's current colour towards the target on each frame would need less state, but it gives an easing curve that depends on frame rate and never ends at a definite time. Blending between stored endpoints by elapsed time finishes when changeColorTime says it does. It also copes with other code writing to the material in between, which the drawing step probably does, because each frame's colour is computed from the stored start and not from whatever is there now.

Take changeColorTime at 2 and a liquid whose alpha starts at 0.6. Today the alpha is 0.2 on the first frame. With the new lines it is 0.6 on that frame, 0.4 after one second and 0.2 from two seconds on, and the paired layer moves in step towards its own purple. With changeColorTime at 0, the elapsed time on the first frame is 0, which is not less than 0, so the final colours are assigned directly as they are now. A negative value takes the same branch. Comparing elapsed time before dividing also means zero is never a divisor, and assigning the target constants at the end avoids any rounding left over from interpolation.

If either substance disappears, the bool is cleared and the materials are left alone, which matches the present behaviour of not touching them when the condition fails. When both are present again, a new transition starts from whatever colours the materials have then. The visible consequence for existing scenes is that any bottle already carrying a positive changeColorTime starts to fade where it used to snap. That is the purpose of the setting, but the prefab values still have to be checked so that none holds an absurdly long time.

A test should pin down four things: a zero duration gives both final colours on the first frame, a positive duration gives the starting colours at first and the midpoint at half time, the exact targets hold once the duration has passed, and removing then restoring the reagent restarts the timing. Time.time follows the time scale, so pausing the simulation through it also pauses the fade, which suits a reaction on screen.

@@ -83,7 +83,21 @@
     /// </summary>
     private float halfR;
 
+    /// <summary>
+    /// Seconds the liquid and the paired layer take to reach their final colours once "reagent" and
+    /// "H2O" are both present. Zero or less changes the colours at once.
+    /// </summary>
     public float changeColorTime;
+
+    /// <summary>
+    /// True while "reagent" and "H2O" are both present, so the start time and start colours are
+    /// recorded only once per reaction.
+    /// </summary>
+    private bool isColorChanging;
+
+    private Color liquidColorFrom;
+    private Color fenCengColorFrom;
+
     /// <summary>
     /// Public, so it is set from outside this script. Start matches it against Lab3D.labObjs to get
     /// labFenCengShape and the material of its "body" child.
@@ -604,12 +618,36 @@
 	}
 
     void LateUpdate () {
-        // When both "reagent" and "H2O" are present, fixed semi-transparent colours are set on
-        // this liquid and on the paired object's liquid every frame.
+        // When both "reagent" and "H2O" are present, this liquid and the paired object's liquid
+        // move to fixed semi-transparent colours over changeColorTime seconds and then keep them.
         if (labObj.chemContainer.GetYPIndex("reagent") != -1 && labObj.chemContainer.GetYPIndex("H2O") != -1)
         {
-            liquidMaterial.color = new Color(0.69803923f, 0.7764706f, 0.8f, 0.2f);
-            fenCengMaterial.color = new Color(0.6392157f, 0.1254902f, 0.6392157f, 0.49411765f);
+            Color liquidColorTo = new Color(0.69803923f, 0.7764706f, 0.8f, 0.2f);
+            Color fenCengColorTo = new Color(0.6392157f, 0.1254902f, 0.6392157f, 0.49411765f);
+
+            if (!isColorChanging)
+            {
+                isColorChanging = true;
+                startTime = Time.time;
+                liquidColorFrom = liquidMaterial.color;
+                fenCengColorFrom = fenCengMaterial.color;
+            }
+
+            float elapsed = Time.time - startTime;
+            if (elapsed < changeColorTime)
+            {
+                liquidMaterial.color = Color.Lerp(liquidColorFrom, liquidColorTo, elapsed / changeColorTime);
+                fenCengMaterial.color = Color.Lerp(fenCengColorFrom, fenCengColorTo, elapsed / changeColorTime);
+            }
+            else
+            {
+                liquidMaterial.color = liquidColorTo;
+                fenCengMaterial.color = fenCengColorTo;
+            }
+        }
+        else
+        {
+            isColorChanging = false;
         }
 
         // Each particle system is corrected with its child's local position. The solid and liquid
